When a contact from the other softphone has several numbers, the import keeps only one and silently drops the rest, so a person's mobile or outside line has to be typed in again by hand. Each distinct number should arrive as its own entry, even when the main number is blank. The first keeps the plain name. The following ones carry their kind in parentheses, or their rank if the kind is missing, unreadable or already used. A field that only states a number's kind must not be taken for a number. Contacts with a single number must import as they do today.

ReadContacts produces at most one pair per contact. It reads the `number` attribute and, when that attribute is absent, takes the first leaf element whose name contains `phone` or `number` and whose text holds a digit. The FirstOrDefault call is where the loss happens: a second element that passes the same test is never looked at, and nothing tells the user that something was left behind.

The attribute form has the same gap in another shape. Only `number` is read there, so a contact that also carries a `phone` or a `mobile` attribute loses both. There is a further quirk: the fallback uses the null-coalescing operator, so a `number` attribute that is present but empty stops the search, and the blank check then skips the contact altogether, even if another number sits right beside it.

Take a contact named Atelier with `number="201"`, `phone="01 02 03 04 05"` and `mobile="0600000000"`. The present lines give a single pair, Atelier with 201. The new lines give three: Atelier with 201, Atelier (phone) with 01 02 03 04 05, and Atelier (mobile) with 0600000000. The first pair is exactly the one produced today, which matters to anyone who already relies on it.

The result is a sequence of name and number pairs, and I keep that shape. Giving a contact a list of numbers would be the other obvious model, but it would change the type that the import hands over. The settings window and the startup code both call Detect, and the import window calls TryRead on a chosen file. More pairs in the same sequence should pass through all of them without any change on their side, whereas a new contact type would ripple outwards for little gain.

Repeating the same name for each number would be simpler still, but the user would then face several identical names and have to guess from the digits. It is also possible that code further on compares contacts by name, which I would have to check. So the first number keeps the plain name and each later one gets a label in parentheses. A contact without any usable name keeps the present rule, where the number serves as the name. That already tells the entries apart, so no label is added there.

For the label I prefer what the file itself says. For attributes it is the attribute name, such as `mobile`. For elements it is a `type` attribute on the number, or failing that a neighbouring element whose name ends in `type`. I do not translate these words: the possible values are open-ended, and a partial table would mix languages in the list. If the kind is missing, has no letter in it, or has already labelled another number of the same contact, the rank is used instead, so the second number becomes Atelier (2).

A neighbouring kind is only trustworthy when it clearly belongs to one number. If it sits directly under the contact it may describe the contact itself, and if its group holds two numbers it could belong to either. KindOf therefore looks at neighbours only inside a group below the contact that contains exactly one number. In the other cases the rank is less informative, but it is never wrong.

Reading every match makes the looseness of the name test more important. Consider a `phone` element holding `phone_type` with the value 2, followed by `number` with 0102030405. The present test accepts `phone_type`, because its name contains `phone` and its text has a digit, so the contact is imported with the number 2. Under the new lines an element whose name ends in `type` is a kind and never a number, so the contact gets 0102030405. This changes a result even for a contact with one real number, but the old value there is plainly not something one can dial.

The same number can well be stored twice, once as the main number and once as the mobile, possibly with different spacing. ReadNumbers compares them with white space, hyphens, dots, parentheses and slashes left out, and keeps the first spelling, trimmed. I do not try to match an international prefix with a national form, because that needs a country the file does not give here. Two such spellings remain two entries, which is better than losing one by a wrong guess.

Order is part of the behaviour. The attributes are read first, with `number` at the head, and then the elements in document order. Whenever `number` is filled in it remains the first entry, and for the element form the first match remains first, apart from the kind fields that no longer count. When `number` is blank, the next number found becomes the first and takes the plain name, so that contact is no longer skipped.

One risk remains in the element form. A numeric field that is not a telephone number but whose name contains `number`, a street number for instance, would now become an extra entry where it used to be hidden behind the first match. I do not tighten the test by guessing at more field names, since too narrow a rule would bring back the silent loss. It is worth checking against a real contacts file, and an unwanted extra entry is at least something the user can notice.

A test should pin down the three attributes with their exact names and order, then a blank `number` followed by a filled `mobile`, which must give one entry under the plain name. For elements, it should cover two numbers with readable kinds, two without any kind so that the rank appears, and the numeric `phone_type` case. One more case should repeat a number with different spacing and expect a single entry, and a plain contact with one number should come out with the name and number it has today.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Lit les comptes SIP et les contacts d'un autre logiciel de téléphonie installé sur le poste :
 /// MicroSIP (<c>microsip.ini</c> et <c>Contacts.xml</c>) et Zoiper 5 (<c>Config.xml</c> et
-/// <c>Contacts.xml</c>). Les mots de passe ne sont jamais repris.
+/// <c>Contacts.xml</c>). Les mots de passe ne sont jamais repris. Un contact qui a plusieurs
+/// numéros donne une entrée par numéro.
 /// </summary>
 public static class CompetitorImport
 {
+    /// <summary>Les attributs d'un contact qui portent un numéro, le principal d'abord.</summary>
+    private static readonly string[] NumberAttributes = { "number", "phone", "mobile" };
+
     /// <summary>Les configurations trouvées à leur place habituelle (données d'application).</summary>
     public static List<ImportSource> Detect()
     {
@@ -127,22 +131,33 @@
 
     /// <summary>
     /// MicroSIP : <c>&lt;contact number="…" name="…"/&gt;</c> ; Zoiper : des éléments enfants
-    /// (display_as, first_name, last_name, company, et le numéro dans un élément phone).
+    /// (display_as, first_name, last_name, company, et chaque numéro dans un élément phone).
+    /// Le premier numéro garde le nom seul ; les suivants y ajoutent leur genre ou leur rang,
+    /// par exemple « Accueil (mobile) » ou « Accueil (2) ».
     /// </summary>
     private static IEnumerable<(string Name, string Number)> ReadContacts(XElement root)
     {
         foreach (var contact in root.Elements("contact"))
         {
             string? Child(string name) => contact.Element(name)?.Value.Trim() is { Length: > 0 } v ? v : null;
-            var number = (string?)contact.Attribute("number")
-                ?? contact.Descendants().FirstOrDefault(e => !e.HasElements
-                    && (e.Name.LocalName.Contains("phone") || e.Name.LocalName.Contains("number"))
-                    && e.Value.Any(char.IsDigit))?.Value;
-            if (string.IsNullOrWhiteSpace(number)) continue;
+            var numbers = ReadNumbers(contact);
+            if (numbers.Count == 0) continue;
             var fullName = string.Join(" ", new[] { Child("first_name"), Child("last_name") }.Where(n => n != null));
             var name = (string?)contact.Attribute("name") ?? Child("display_as") ?? Child("display_name")
                 ?? (fullName.Length > 0 ? fullName : Child("company"));
-            yield return (string.IsNullOrWhiteSpace(name) ? number.Trim() : name.Trim(), number.Trim());
+            var usedKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var (number, kind) = numbers[i];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    yield return (number, number);
+                    continue;
+                }
+                // The rank stands in for a kind that is missing or already taken.
+                var label = kind != null && usedKinds.Add(kind) ? kind : (i + 1).ToString();
+                yield return (i == 0 ? name.Trim() : $"{name.Trim()} ({label})", number);
+            }
         }
     }
 
@@ -161,6 +176,41 @@
         if (colon > 0 && int.TryParse(server[(colon + 1)..], out var port))
             return (server[..colon], port);
         return (server, transport == "TLS" ? 5061 : 5060);
+    }
+
+    /// <summary>
+    /// Les numéros d'un contact, chacun une seule fois : ceux des attributs, puis ceux des éléments
+    /// dans l'ordre du fichier, avec leur genre quand il est connu.
+    /// </summary>
+    private static List<(string Number, string? Kind)> ReadNumbers(XElement contact)
+    {
+        var numbers = new List<(string Number, string? Kind)>();
+        var seen = new HashSet<string>();
+        void Add(string? number, string? kind)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return;
+            // "01 02" and "01.02" are the same number.
+            var compact = string.Concat(number.Where(c => !char.IsWhiteSpace(c) && !"-.()/".Contains(c)));
+            if (seen.Add(compact))
+                numbers.Add((number.Trim(), kind));
+        }
+
+        foreach (var attribute in NumberAttributes)
+            Add((string?)contact.Attribute(attribute), attribute);
+        foreach (var element in contact.Descendants().Where(IsNumber))
+            Add(element.Value, KindOf(element, contact));
+        return numbers;
+    }
+
+    /// <summary>Le genre d'un numéro (attribut type ou élément voisin) ; null s'il manque ou n'est qu'un code.</summary>
+    private static string? KindOf(XElement number, XElement contact)
+    {
+        var kind = (string?)number.Attribute("type");
+        // A neighbouring kind counts only in a group that holds this number alone.
+        if (string.IsNullOrWhiteSpace(kind) && number.Parent is { } group && group != contact
+            && group.Elements().Count(IsNumber) == 1)
+            kind = group.Elements().FirstOrDefault(IsKind)?.Value;
+        return kind != null && kind.Any(char.IsLetter) ? kind.Trim() : null;
     }
 
     private static Dictionary<string, Dictionary<string, string>> ReadIni(string path)
@@ -177,4 +227,12 @@
         }
         return sections;
     }
+
+    private static bool IsNumber(XElement element) => !element.HasElements && !IsKind(element)
+        && (element.Name.LocalName.Contains("phone") || element.Name.LocalName.Contains("number"))
+        && element.Value.Any(char.IsDigit);
+
+    /// <summary>Un élément comme type ou phone_type dit le genre d'un numéro, pas le numéro.</summary>
+    private static bool IsKind(XElement element) =>
+        element.Name.LocalName.EndsWith("type", StringComparison.OrdinalIgnoreCase);
 }
